Long parameter values are split into fixed-size pieces before escaping: 3000 characters for the query string and 32766 for SendRequest's POST body. The cut ignores surrogate pairs, so an emoji or other supplementary character on a piece boundary is split into two lone halves. Each half goes to Uri.EscapeDataString on its own, and it cannot encode either half. Values like this must go out exactly as they would if the whole value were escaped in one call. Today the request fails, or depending on the runtime the character is lost.

Every value that goes into a query string passes through the private EscapeDataString helper. Up to 3000 characters, it escapes the value in one call to Uri.EscapeDataString. Past that, it divides the character array into pieces of exactly 3000, with only the last piece shorter. It escapes each piece and concatenates the results. The POST branch of SendRequest does the same job inline for form bodies. Its pieces are 32766 characters, and its loop steps by a fixed 32766 using Substring(i, Math.Min(32766, param.Value.Length - i)).

Joining separately escaped pieces is only correct if each piece is complete text. Percent-encoding works per code point: the value is encoded to UTF-8, and every byte outside the unreserved set becomes %XX. A character outside the Basic Multilingual Plane, such as most emoji, is two UTF-16 chars, a high surrogate followed by a low surrogate. A fixed cut can land between them. The first piece then ends with a lone high surrogate and the next piece starts with a lone low surrogate. Neither half can be encoded to UTF-8 alone. On the .NET Framework this code probably targets, Uri.EscapeDataString throws UriFormatException for such input. Newer runtimes may instead substitute an escaped replacement character. Either way the character is not sent as written.

The two methods handle the failure differently. SendRequestByUrlAndData catches every Exception, logs "httphelper:" plus the message, and returns an empty string. The upload path calls it with the signing parameters and the data, so that upload fails with no hint about which character caused it. SendRequest catches only WebException, so the UriFormatException from either branch reaches its caller. Whether the failure happens depends only on where the character falls relative to a multiple of 3000 or 32766. A value can work, then fail after a single character is inserted earlier in the text.

An example makes the boundary concrete. Take 2999 letters 'a', then U+1F600 (high surrogate D83D, low surrogate DE00), then 100 letters 'b', for a length of 3101. Today loops is 3101 / 3000 + 1 = 2. The first piece is chars 0 through 2999, so it ends on D83D. The second piece is 101 chars and starts with DE00. The first escape call already fails. Under the fix, the first piece is cut at 2999 characters, since char 2999 is a high surrogate and char 3000 is a low one. The second piece starts at 2999 and runs 102 characters to the end. The result is 2999 'a's, then %F0%9F%98%80, then 100 'b's. That is exactly what escaping the whole value in one call would produce.

Ordinary values must not change. A 6000-character ASCII value gives pieces of 3000 and 3000 today and under the fix. A value of 3000 characters or fewer never reaches the splitting code, because the early return remains as it is. The null-or-empty early return also stays, so a null value still comes back null and still turns into "key=" in the query string.

I want one small helper that both splitters share. Given the value, a start index and a limit, it returns the piece length. That length is Math.Min(limit, value.Length - start), reduced by one in exactly one case: the piece would end on a high surrogate, more text follows, and the next char is a low surrogate. Both loops then change from a fixed step to a while loop that advances by whatever length the helper returns. EscapeDataString also drops its up-front piece count. The ceiling division and the "only the last piece is shorter" rule no longer hold once an inner piece can be one character short.

I considered using StringInfo text elements or a UTF-8 encoder with its own chunking. Both change more than the bug requires. Text elements also group combining marks, which do not need protecting here: a combining mark escapes correctly alone because it is a full code point. Another option is to stop splitting and escape the whole value once. That would remove the 32766 workaround in the POST branch, and that workaround was probably added because Uri.EscapeDataString rejects very long input on the older framework. Keeping the pieces and only moving the cut is the narrowest fix, and it leaves the limits as they are.

A malformed string that already holds a lone high surrogate, not followed by a low one, is a separate case. The helper does not shorten that piece. The surrogate stays where it falls and Uri.EscapeDataString reacts to it as it does today. The input is broken, and this method is not the place to decide how to repair it. Moving the cut would not help anyway, because the lone surrogate fails in whichever piece it lands in.

The helper also must never return zero, or either while loop would spin forever. Shortening happens only when the length is above one, and both limits are far larger. The start index always moves forward. The last piece is never shortened, because the "more text follows" check fails at the end of the value. A value ending in a complete surrogate pair therefore keeps it whole in the final piece.

Several comments become false and need mending. The file header says EscapeDataString splits long values into pieces, and it should say the pieces never split a surrogate pair. It should also say that the POST body is split the same way. The comment at the top of EscapeDataString promises 3000-character pieces, and a piece can now be 2999. The ceiling-division comment and the "starts at 6000 and takes 1000" comment describe a loop that no longer exists, so the new loop gets its own short explanation. The Chinese comment on the POST loop, which says values longer than 32766 are split, stays true.

Callers see no change to names, parameters, defaults or messages. The upload call into SendRequestByUrlAndData with a URL, parameter list and data string compiles and behaves as before for every value that works today. The only difference is that values which failed at a boundary now succeed. The query string, the form body and the JSON body keep their formats, so the server sees exactly the bytes it would get from escaping the whole value.

A test should reach EscapeDataString through reflection, or read back the URL sent to a local listener. It should check three things: 2999 ASCII chars plus an emoji plus more text escapes to the same string as one Uri.EscapeDataString call; a value whose pair starts exactly at index 3000 is unaffected; and a 6000-character ASCII value still gives the same output. For the POST branch, the same check at 32765 characters plus an emoji should confirm that the form body matches single-call escaping.

@@ -3,7 +3,8 @@
  * the query string, or POST with a form-urlencoded body. SendRequestByUrlAndData, the path uploads
  * take, always puts the parameters in the query string and sends the data as a JSON body. Both
  * build query strings the same way and escape values through EscapeDataString, which splits long
- * values into pieces. Failures are logged through UploadLog and turned into an empty string,
+ * values into pieces that never cut a surrogate pair in two; SendRequest's POST body splits long
+ * values the same way with larger pieces. Failures are logged through UploadLog and turned into an empty string,
  * though SendRequest catches only WebException, so other exceptions reach its caller.
  */
 using System;
@@ -103,10 +104,15 @@
                             if (!string.IsNullOrWhiteSpace(param.Value) && param.Value.Length > 32766)
                             {
                                 System.Text.StringBuilder strLongParam = new StringBuilder("");
-                                for (int i = 0; i < param.Value.Length; i = i + 32766)
+                                // Pieces are at most 32766 characters; one that would end between the
+                                // halves of a surrogate pair ends a character early instead.
+                                int i = 0;
+                                while (i < param.Value.Length)
                                 {
-                                    string strTemp = Uri.EscapeDataString(param.Value.Substring(i, Math.Min(32766, param.Value.Length - i)));
+                                    int pieceLength = GetPieceLength(param.Value, i, 32766);
+                                    string strTemp = Uri.EscapeDataString(param.Value.Substring(i, pieceLength));
                                     strLongParam.Append(strTemp);
+                                    i += pieceLength;
                                 }
                                 strtmp.Append(param.Key + "=" + strLongParam + "&");
                             }
@@ -282,8 +288,9 @@
         /// <returns></returns>
         private static string EscapeDataString(string value)
         {
-            // Values longer than 3000 characters are escaped in 3000-character pieces and joined
-            // in order.
+            // Values longer than 3000 characters are escaped in pieces of at most 3000 characters
+            // and joined in order; a piece is one character shorter when it would otherwise split
+            // a surrogate pair.
             int limit = 3000;
             // Null or empty values come back unchanged, so null stays null.
             if (string.IsNullOrEmpty(value))
@@ -292,23 +299,42 @@
             if (value.Length <= limit)
                 return Uri.EscapeDataString(value);
 
-            char[] chars = value.ToCharArray();
             StringBuilder builder = new StringBuilder();
 
-            // This is a ceiling division: 7000 characters gives 7000/3000+1 = 3 loops, and 6000
-            // gives exactly 2.
-            int loops = value.Length % limit == 0 ? value.Length / limit : value.Length / limit+1;
-            for (int i = 0; i < loops; i++)
-            {
-                // Only the last piece can be shorter: for 7000 characters it starts at 6000 and
-                // takes 7000-6000 = 1000.
-                int length = i == loops-1 ? value.Length - i * limit : limit;
-                string part = new string(chars, i * limit, length);
-                builder.Append(Uri.EscapeDataString(part));
+            // Each piece is complete UTF-16 text, so escaping the pieces one by one gives the same
+            // result as escaping the whole value: for 6000 ASCII characters the pieces are still
+            // 3000 and 3000.
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = GetPieceLength(value, start, limit);
+                builder.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// 计算分段长度，避免把代理项对拆到两段中
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static int GetPieceLength(string value, int start, int limit)
+        {
+            int length = Math.Min(limit, value.Length - start);
+            int end = start + length;
+            // A piece that would end on a high surrogate whose low surrogate starts the next piece
+            // is cut one character short, so the pair goes whole into the next piece. A lone high
+            // surrogate with no low surrogate after it is left where it falls.
+            if (length > 1 && end < value.Length && char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+            {
+                length--;
+            }
+            return length;
+        }
+
     }
 }
